The end-of-run results screen spells the same rules out more than once. The count-up steps (5 above 100, 2 above 50, else 1) are written twice, once for gems and once for kills. The worth of a kill is hard-coded as `* 10` in the recorded score and in the zombie score. The count-up repeats it again as the literal increments 50, 20 and 10. Start also keeps fetching the game stats even though it already holds them in `gs`. A future tweak to the step sizes or to kill points could easily update one copy and miss another, so that the animated total no longer matches what gets recorded. Please fold these into single definitions without changing any totals, steps or timing.

GemScore ticks the displayed total upward. While `mGems` is above zero it takes 5, 2 or 1 off depending on whether the count is above 100, above 50 or neither, and adds the same amount to the score. Once gems are exhausted it does the same to `mZombies`, but adds 50, 20 or 10 instead. Those two ladders are identical except for which counter they touch and the factor of ten on kills. The factor is not named anywhere. It only shows up as the pre-multiplied literals 50, 20 and 10.

The same factor appears in Start. The recorded score is `GetScore() + GetGems() + GetInsects() * 10`, and `RecordZombieScore` gets `GetInsects() * 10`. The count-up is meant to land on exactly the figure that was recorded, so three places have to agree on "a kill is worth ten". Nothing ties them together today. If a designer changes kill points, the animated total and the stored high score drift apart silently.

I want one constant for the points a kill is worth, declared beside the other fields in the file's tab-aligned style. I will use it in both recording calls and in the count-up. The step size will be computed once from whichever counter is still running, and then applied either to `mGems` with a score increment of `step` or to `mZombies` with `step * kZombiePoints`. A small helper method would also work, but this logic is only a few lines and is used in one place. Two locals at the top of GemScore keep it readable without adding another member.

In the same Start block, `gs` is already `mUser.GetGameStats()`, and the surrounding lines use it (`gs.GetGems()`, `gs.SetIsHighScore`). Yet the RecordScore, RecordCoins and RecordZombieScore lines, and the final UpdateScore and UpdateTotalScore calls, go back through `mUser.GetGameStats()`. `gs` is probably the same object that GetGameStats keeps returning, since the submitted flag set on `gs` is what stops a second submission. Using `gs` in those lines changes nothing and makes the formula much easier to read. The RecordScore comment ("ten per kill") stays true.

Two examples check equivalence. With `mGems` at 103, the old code takes the `> 100` branch, leaving 98 and adding 5. The new code picks 103 as the running count, computes step 5, subtracts it from `mGems` and adds 5. With `mGems` at 0 and `mZombies` at 60, the old code reaches the `> 50` kill branch, leaving 58 and adding 20. The new code picks 60, step 2, leaves 58 and adds 2 × 10 = 20. A run of 500 score, 20 gems and 3 kills still records 500 + 20 + 3 × 10 = 550.

Edge cases: the counters never go negative. A decrement of 5 happens only above 100 and a decrement of 2 only above 50, so a counter reaching 1 is decremented by exactly 1. The "else" branch is therefore reached only when `mGems` is exactly zero, as before. The running-count choice `mGems > 0 ? mGems : mZombies` uses the same test as the branch that follows, so the step always belongs to the counter being decremented. The re-invoke logic and `mGemUptime` are left alone, so timing does not change.

No public member changes. `sIsInput`, `OnPress` and `RefreshLB` keep their signatures, so the press handler, alert and leaderboard refresh elsewhere keep working. The new constant is private, and nothing stored or sent to a server changes. The values passed to RecordScore, RecordCoins and RecordZombieScore are numerically identical.

A test should drive GemScore to completion from a few starting pairs, say (103, 0), (0, 60) and (150, 120). It should assert that the final score rises by exactly gems + 10 × kills, matching the non-base part of the recorded score, and that both counters end at zero. A second check can assert that the value handed to RecordScore equals score + gems + kills × 10 for a fresh, unsubmitted GameStats.

@@ -25,6 +25,10 @@
 	private int			mZombies	= 0;
 	private float		mGemUptime	= 0;
 	private User		mUser		= null;
+	/// <summary>
+	/// Points one kill is worth, both in the recorded score and in the count-up.
+	/// </summary>
+	private const int	kZombiePoints	= 10;
 
 	public delegate void CleanupHandler();
 
@@ -63,13 +67,13 @@
 			
 			// The recorded score is run score plus gems plus ten per kill, e.g. 500 + 20 + 3×10 =
 			// 550; a false return marks the run as a high score.
-			if (!mUser.RecordScore(mUser.GetGameStats().GetScore() + mUser.GetGameStats().GetGems() + (mUser.GetGameStats().GetInsects() * 10)))
+			if (!mUser.RecordScore(gs.GetScore() + gs.GetGems() + (gs.GetInsects() * kZombiePoints)))
 			{
 				gs.SetIsHighScore(true);
 			}
 			
-			mUser.RecordCoins(mUser.GetGameStats().GetGems());			
-			mUser.RecordZombieScore(mUser.GetGameStats().GetInsects() * 10);
+			mUser.RecordCoins(gs.GetGems());
+			mUser.RecordZombieScore(gs.GetInsects() * kZombiePoints);
 	
 			if (gs.GetDistance() > mUser.GetLongestDistance())
 			{
@@ -105,8 +109,8 @@
 		{
 			mUiScript.UpdateIsHighScore(false);
 		}
-		mUiScript.UpdateScore(mUser.GetGameStats().GetScore());
-		mUiScript.UpdateTotalScore(mUser.GetGameStats().GetScore());
+		mUiScript.UpdateScore(gs.GetScore());
+		mUiScript.UpdateTotalScore(gs.GetScore());
 
 		if (MusicTrackManager.sInstance && !MusicTrackManager.sInstance.IsPlaying("Menu"))
 		{			
@@ -132,41 +136,17 @@
 		// Gems are counted before kills, with the step shrinking as the count falls: 5 above 100,
 		// 2 above 50, else 1. Gems add their step to the score and kills add ten times theirs.
 		// E.g. 103 gems become 98 with score +5.
+		int remaining = (mGems > 0) ? mGems : mZombies;
+		int step = (remaining > 100) ? 5 : ((remaining > 50) ? 2 : 1);
 		if (mGems > 0)
 		{
-			if (mGems > 100)
-			{
-				mGems -= 5;
-				mUser.GetGameStats().IncrementScore(5);
-			}
-			else if (mGems > 50)
-			{
-				mGems -= 2;
-				mUser.GetGameStats().IncrementScore(2);
-			}
-			else
-			{
-				mGems--;
-				mUser.GetGameStats().IncrementScore(1);
-			}
+			mGems -= step;
+			mUser.GetGameStats().IncrementScore(step);
 		}
 		else
 		{
-			if (mZombies > 100)
-			{
-				mZombies -= 5;
-				mUser.GetGameStats().IncrementScore(50);
-			}
-			else if (mZombies > 50)
-			{
-				mZombies -= 2;
-				mUser.GetGameStats().IncrementScore(20);
-			}
-			else
-			{
-				mZombies--;
-				mUser.GetGameStats().IncrementScore(10);
-			}
+			mZombies -= step;
+			mUser.GetGameStats().IncrementScore(step * kZombiePoints);
 		}
 		
 		mUiScript.UpdateTotalScore(mUser.GetGameStats().GetScore());
